What a datapoint type means for a value view is spread over two separate visibility checks. One compares nine Status object names one after another, and the other repeats its own test for DPT_5_00x three times. Anyone who adds or changes a type has to find and match every spot, and a forgotten Status check leaves that object visible for all types. Please bring these rules together, so that one entry per type says which Status object it uses and whether it shows ViewFormat or Format, Factor and Offset. Visibility must stay exactly as it is today.

The datapoint type drives two decisions in this class: which Status communication object is visible, and which of the number properties the properties window offers. Both are written as chains of comparisons in two different overrides. Nothing ties the chains together, so to learn what DPT_5_00x means I have to read both methods and combine the answers myself.

IsCommunicationObjectVisible is the longer chain. It holds nine blocks of the same shape, each comparing co.Name with a literal and then returning whether DatapointType equals one enum member. Only the literal and the member differ from block to block. That is data written as control flow, and the real content, nine pairs, is hard to check at a glance because each pair is split over two lines.

The end of that method makes an omission quiet. A name that matches none of the blocks reaches the final return true. If someone creates a tenth Status object and forgets its block, the object is visible for every datapoint type, and neither the compiler nor the running program complains. The fallback itself is reasonable for objects that have nothing to do with the type, so I want to keep it and make the pairs easier to complete instead.

IsPropertyVisible has a smaller form of the same problem. Format, ViewFormat and the pair Factor and Offset each carry their own comparison with DPT_5_00x, two of them negated. If another type ever needs ViewFormat, all three comparisons must change together. Missing one would show both sets at once, or neither of them completely, although the comment there promises that the sets never appear together.

I settle on one private table, s_aclDatapointRules, with a row per datapoint type. A row holds the type, the name of its Status object and a flag saying whether the type is shown through ViewFormat. A small nested class, DatapointRule, carries the three values in readonly fields. Reading one row then answers everything these two overrides need to know about a type.

IsCommunicationObjectVisible becomes a loop that looks for the row whose ObjectName equals co.Name and returns whether that row's type is the current one. If no row matches, the method still returns true. IsPropertyVisible asks a helper, UsesViewFormat, once for ViewFormat and once negated for the other three properties, which now share a single condition. Because both answers come from the same flag, the two sets cannot drift apart.

Take a view set to DPT_9_xxx. Today Status9 reaches its own block and gets true, while Status510 reaches the first block and gets false, because DPT_9_xxx is not DPT_5_010. With the table, Status9 finds the row with DPT_9_xxx and gets true, and Status510 finds the row with DPT_5_010 and gets false. For the properties, Format, Factor and Offset are shown and ViewFormat is hidden, before and after, since the flag in that row is false.

Now take DPT_5_00x. Today Format, Factor and Offset return false, ViewFormat returns true, and Status5 is the one visible Status object. In the new form the row for DPT_5_00x is the only one whose flag is true, so UsesViewFormat returns true and the four properties give the same answers. Status5 is paired with that same type, so it stays visible and the other eight stay hidden.

The less obvious case is an enum value that has no row, for example a number cast to the enum without a check. Today such a value differs from DPT_5_00x, so Format, Factor and Offset are shown, and all nine Status objects are hidden. UsesViewFormat therefore returns false when it finds no row, rather than throwing, and the object lookup compares the row's type with the odd value and returns false. I want no new exception in a method that only decides what is displayed.

I consider going one step further and building the communication objects from the same rows, so that the names would stand in only one place. The constructor call takes two numbers after the name, such as 5 and 10 for Status510. Literals convert to whatever integer type the parameters have, but fields of a fixed type might not, and the declaration of that constructor still has to be checked. The sequence of the objects probably also matters to code that addresses them by index. I leave the creation list as it is and state in its comment that its names must match the rows.

Another option is a switch on co.Name and a second one on the type. That would be slightly shorter than the present chains, but it keeps the knowledge in two methods, which is the actual complaint. A Hashtable from name to type would cover the objects but not the ViewFormat choice. An array of small rows serves both lookups, and with nine entries a linear search is cheap enough for a visibility check.

ValueSet derives from ValueView and calls both base methods from its own overrides, so their signatures and answers have to hold. The order of decisions stays intact too: the base property check still runs first, a known Status name is decided by its type, and anything else is visible. Objects that ValueSet contributes under other names therefore still pass through the final return true. The table and the helper are private, so they add nothing to what a derived class can see.

The table is static and readonly, because the rules belong to the class and not to a single element. It is also not part of an instance's data, so binary serialization has nothing new to store, and the private fields of the element keep their declarations. The comment at the top of the file mentions both rules, so it gains a pointer to the table. The comment in front of the final return now speaks of a missing row instead of checks above it.

A test should walk through all nine enum members and assert that exactly one Status object is visible for each, naming the expected one, so that a name that differs between the creation list and the table fails at once. It should also assert that ViewFormat is visible only for DPT_5_00x, and that Format, Factor and Offset are visible together for each of the other eight. One more case with an undefined enum value should expect Format to be shown and no Status object to be visible, which pins down the fallback in UsesViewFormat.

@@ -5,7 +5,8 @@
  * and ViewFormat setters also run between StartUndoTransaction and EndUndoTransaction: they commit
  * on success, or pass false and rethrow on an exception. DatapointType decides which of the nine
  * Status communication objects is visible, and which of Format, Factor, Offset and ViewFormat is
- * shown. CreateImage and LoadFromImage write and read the parameters in the same fixed order.
+ * shown; both rules are read from the rows of s_aclDatapointRules. CreateImage and LoadFromImage
+ * write and read the parameters in the same fixed order.
  */
 using System;
 using System.Collections;
@@ -304,8 +305,9 @@
 
 		protected override void CreateExternalCommunicationObjects()
 		{
-			// One object per selectable datapoint type; IsCommunicationObjectVisible matches these
-			// names to the current DatapointType.
+			// One object per selectable datapoint type. The names must match the ObjectName values
+			// in s_aclDatapointRules, because an object without a row there is visible for every
+			// datapoint type.
 			m_aclExternalCommunicationObjects = new CommunicationObject[]
 				{
 					new CommunicationObject(this, "Status510", false, 5, 10, "WTU"),
@@ -333,19 +335,15 @@
 				return false;
 			}		
 
-			// For DPT_5_00x only ViewFormat is shown; for every other type Format, Factor and
-			// Offset are shown instead, so the two sets never appear together.
-			if (prop.Name == "Format")
-			{
-				return DatapointType != DataPointTypeValueView.DPT_5_00x;
-			}
+			// A datapoint type shows either ViewFormat or the group of Format, Factor and Offset,
+			// so the two sets never appear together.
 			if (prop.Name == "ViewFormat")
 			{
-				return DatapointType == DataPointTypeValueView.DPT_5_00x;
-			}
-			if ((prop.Name == "Factor") || (prop.Name == "Offset"))
-			{
-				return DatapointType != DataPointTypeValueView.DPT_5_00x;
+				return UsesViewFormat(DatapointType);
+			}
+			if ((prop.Name == "Format") || (prop.Name == "Factor") || (prop.Name == "Offset"))
+			{
+				return !UsesViewFormat(DatapointType);
 			}
 			return true;
 		}
@@ -358,49 +356,38 @@
 
 		protected override bool IsCommunicationObjectVisible(CommunicationObject co)
 		{
-			// Each Status object is visible only for its own datapoint type. For example, with
-			// DPT_9_xxx only Status9 passes, and the other eight return false.
-			if (co.Name == "Status510")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_5_010;
-			}
-			if (co.Name == "Status6")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_6_010;
-			}
-			if (co.Name == "Status7")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_7_001;
-			}
-			if (co.Name == "Status8")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_8_001;
-			}
-			if (co.Name == "Status12")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_12_001;
-			}
-			if (co.Name == "Status13")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_13_001;
-			}
-			if (co.Name == "Status9")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_9_xxx;
-			}
-			if (co.Name == "Status14")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_14_xxx;
-			}
-			if (co.Name == "Status5")
-			{
-				return DatapointType == DataPointTypeValueView.DPT_5_00x;
-			}
-			// Any object whose name is not checked above stays visible.
+			// Each Status object is visible only for the datapoint type in its row. For example,
+			// with DPT_9_xxx only Status9 passes, and the other eight return false.
+			foreach (DatapointRule clRule in s_aclDatapointRules)
+			{
+				if (clRule.ObjectName == co.Name)
+				{
+					return clRule.DatapointType == DatapointType;
+				}
+			}
+			// Any object whose name has no row stays visible.
 			return true;
 		}
 
 		#endregion Overridables
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>Determines if a datapoint type is shown through ViewFormat</summary>
+		/// <param name="enDatapointType">The datapoint type</param>
+		/// <returns>true for ViewFormat; false for Format, Factor and Offset, which also
+		///		applies to a value without a row</returns>
+
+		private static bool UsesViewFormat(DataPointTypeValueView enDatapointType)
+		{
+			foreach (DatapointRule clRule in s_aclDatapointRules)
+			{
+				if (clRule.DatapointType == enDatapointType)
+				{
+					return clRule.UsesViewFormat;
+				}
+			}
+			return false;
+		}
 		
 		
 		///////////////////////////////////////////////////////////////////////////////////
@@ -570,6 +557,41 @@
 		{
 		}
 
+		#region Datapoint Rules
+
+		/// <summary>Holds what follows from the choice of one datapoint type</summary>
+		private class DatapointRule
+		{
+			public readonly DataPointTypeValueView	DatapointType;
+			public readonly string					ObjectName;
+			public readonly bool					UsesViewFormat;
+
+			public DatapointRule(DataPointTypeValueView enDatapointType, string strObjectName,
+				bool boUsesViewFormat)
+			{
+				DatapointType	= enDatapointType;
+				ObjectName		= strObjectName;
+				UsesViewFormat	= boUsesViewFormat;
+			}
+		}
+
+		// One row per datapoint type: the type, its Status object, and whether it is shown
+		// through ViewFormat (true) or through Format, Factor and Offset (false).
+		static readonly DatapointRule[] s_aclDatapointRules = new DatapointRule[]
+			{
+				new DatapointRule(DataPointTypeValueView.DPT_5_010, "Status510", false),
+				new DatapointRule(DataPointTypeValueView.DPT_6_010, "Status6", false),
+				new DatapointRule(DataPointTypeValueView.DPT_7_001, "Status7", false),
+				new DatapointRule(DataPointTypeValueView.DPT_8_001, "Status8", false),
+				new DatapointRule(DataPointTypeValueView.DPT_12_001, "Status12", false),
+				new DatapointRule(DataPointTypeValueView.DPT_13_001, "Status13", false),
+				new DatapointRule(DataPointTypeValueView.DPT_9_xxx, "Status9", false),
+				new DatapointRule(DataPointTypeValueView.DPT_14_xxx, "Status14", false),
+				new DatapointRule(DataPointTypeValueView.DPT_5_00x, "Status5", true)
+			};
+
+		#endregion Datapoint Rules
+
 		#region Private Fields
 		
 		TextRef						m_clPrefix;
